Waiting on an import job can hang the caller forever. WaitToFinish keeps polling until the service reports 100 percent, so a job that stalls at, say, 40 percent blocks the thread with no way out. The caller also cannot tell afterwards whether the job really finished or the service simply stopped answering. The one-second poll rate is fixed too, which is slow for tests and short jobs.

Callers should be able to wait with a time limit and learn whether the job completed, and to set how often progress is polled. The existing parameterless wait must keep behaving exactly as it does now.

Today WaitToFinish returns at once when jobId equals invalidJobId. Otherwise it calls GetProgress once, then runs a do/while loop. Each pass sleeps waitInterval, a constant of 1000 milliseconds, and fetches progress again. The loop ends only when progress comes back null or its Progress field reaches 100. GetProgress swallows every exception and returns null, so a broken service does end the wait. A service that keeps answering but never gets past some value below 100 keeps the caller sleeping and polling with no upper bound.

The method is void, so the caller learns nothing about the outcome. After it returns, the job may have reached 100, or the final GetProgress call may have failed. The only way to find out is to call GetProgress again, and that asks the service a second time and may give a different answer. The test suite does exactly this after WaitToFinish, asserting that a fresh GetProgress reports 100.

The interval is a private const, so nothing outside the class can change it. A test that imports a handful of rows still pays at least a full second per pass, because the loop always sleeps before the first check that counts.

I want two things. The first is an overload of WaitToFinish that takes a TimeSpan timeout and returns a bool: true when the job reached 100 or no job is running, false when the service stopped answering or the time ran out. The second is a PollInterval property that replaces the hard-coded delay. The existing WaitToFinish() stays void and forwards to the new overload with Timeout.InfiniteTimeSpan, so FormMain and the tests compile and behave as before.

I considered a CancellationToken instead of a timeout. The loop sleeps with Thread.Sleep, though, and a token would either need WaitHandle juggling or would be checked only between sleeps. A timeout fits how the loop already works, and a caller who wants cancellation can still call Stop from another thread, as FormMain already does through Task.Run. I also considered folding the timeout into the parameterless method behind a field. That would hide a behaviour change behind state and would still give the caller no result, so a separate overload with a return value is cleaner.

For the property I keep the constant under a new name, defaultWaitInterval, still 1000. A private TimeSpan field called waitInterval is initialised from it, so the name the loop reads stays meaningful. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero interval would make the loop hammer the service with back-to-back calls, each of which opens and closes its own client. A negative TimeSpan other than infinite makes Thread.Sleep throw anyway.

The timeout is measured with a Stopwatch that starts before the initial GetProgress call, so the service round trips count against the limit and the caller gets roughly the wall-clock bound it asked for. I fully qualify System.Diagnostics.Stopwatch the same way the file already qualifies System.Diagnostics.TraceEventType. That avoids a using directive that could make an unqualified Trace ambiguous next to Log.Trace.

Inside the loop, when the wait is bounded, I compute the remaining time before each sleep. If nothing remains, the method returns. Otherwise it sleeps the shorter of the remaining time and the poll interval, so the last sleep never overshoots the deadline by a whole interval. When the wait is unbounded, the delay is simply the interval. That keeps the path taken by WaitToFinish() identical to today: one GetProgress, then sleep and poll until null or 100.

When time runs out I check the last progress I have before giving up. The original loop sleeps at least once even when the first GetProgress already shows 100, and I keep that for the unbounded case. With a timeout of zero, though, the method should not report failure for a job that is already complete. So if the progress in hand is non-null and at least 100, the method returns true. Otherwise it logs a warning that names the timeout and the job id, then returns false. That warning is the only new log line, and it exists because a timeout is exactly the kind of outcome someone checking traces would want to find.

Timeout validation follows the framework's own convention. Timeout.InfiniteTimeSpan is minus one millisecond and means no limit, and any other negative value raises ArgumentOutOfRangeException on the timeout parameter. Zero is allowed and means check once, without waiting.

The no-job case returns true before any service call, matching the current early exit. There is nothing to wait for, and reporting failure there would push callers into special-casing the idle state. The IsBusy comment still holds: a finished wait does not reset jobId, and only Stop does. At the end of the loop the method returns progress != null, because the loop only exits with null or with Progress at 100 or above.

Take a job stuck at 40 with the default interval and a timeout of 2.5 seconds. Today WaitToFinish() never returns. With the new overload it sleeps about a second, polls 40, sleeps about a second, polls 40, then sleeps roughly the half second left. After that poll the remaining time is zero or below, so it logs the warning and returns false. For a job that already reports 100 when the wait starts, WaitToFinish() still sleeps one interval, polls 100 and returns, as now. WaitToFinish(TimeSpan.Zero) returns true straight from the initial poll without sleeping.

The header comment says WaitToFinish polls once a second, which becomes false once the interval can be set, so I reword it to mention the configurable interval and the optional time limit. The doc comment on the old constant moves to the renamed constant and the new property.

A test should pin down several things. Setting PollInterval to zero or to a negative value throws. WaitToFinish with a negative timeout other than infinite throws. With no job started, the timed overload returns true immediately. A completed job yields true and leaves IsBusy true until Stop. A short timeout against a job that cannot finish in time returns false in roughly that time rather than hanging. Passing TimeSpan.Zero must never sleep the full interval.

@@ -1,6 +1,7 @@
 /*
  * Runs a remote import job through a service client. Start copies the local settings into the
- * service's settings and keeps the returned job id; WaitToFinish polls progress once a second;
+ * service's settings and keeps the returned job id; WaitToFinish polls progress every PollInterval
+ * (one second by default), optionally giving up after a timeout;
  * Stop asks the service to halt the job and clears the id. Every call opens its own client and
  * closes it when done. The stored job id is the only shared state, with -1 meaning no job, so Stop
  * and GetProgress act on whatever id Start last stored.
@@ -19,9 +20,28 @@
         private const int invalidJobId = -1;
         private int jobId = invalidJobId;
         /// <summary>
-        /// Delay in milliseconds between progress polls in WaitToFinish.
-        /// </summary>
-        private const int waitInterval = 1000;
+        /// Default delay in milliseconds between progress polls in WaitToFinish.
+        /// </summary>
+        private const int defaultWaitInterval = 1000;
+        private TimeSpan waitInterval = TimeSpan.FromMilliseconds( defaultWaitInterval );
+
+        /// <summary>
+        /// Delay between progress polls in WaitToFinish. Must be positive; defaults to one second.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return waitInterval; }
+            set
+            {
+                if ( value <= TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "Poll interval must be positive." );
+                }
+
+                waitInterval = value;
+            }
+        }
 
         public bool IsBusy
         {
@@ -87,20 +107,68 @@
 
         public void WaitToFinish()
         {
+            WaitToFinish( Timeout.InfiniteTimeSpan );
+        }
+
+        /// <summary>
+        /// Polls the job until it reports 100 percent, the service stops answering, or the timeout
+        /// elapses. Returns true when the job finished or no job is running, false on a service
+        /// error or timeout. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool WaitToFinish( TimeSpan timeout )
+        {
+            if ( timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan )
+            {
+                throw new ArgumentOutOfRangeException( "timeout", timeout,
+                    "Timeout must be non-negative or Timeout.InfiniteTimeSpan." );
+            }
+
             // With no job there is nothing to poll, so the method returns at once.
-            if ( jobId != invalidJobId )
-            {
-                DataImporterProgress progress = GetProgress();
-
-                // Sleeps at least once, then stops when progress reaches 100 or GetProgress
-                // returns null after a service error.
-                do
-                {
-                    Thread.Sleep( waitInterval );
-                    progress = GetProgress();
+            if ( jobId == invalidJobId )
+            {
+                return true;
+            }
+
+            bool unbounded = timeout == Timeout.InfiniteTimeSpan;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            DataImporterProgress progress = GetProgress();
+
+            // Sleeps at least once unless the timeout is already used up, then stops when progress
+            // reaches 100 or GetProgress returns null after a service error.
+            do
+            {
+                TimeSpan delay = waitInterval;
+
+                if ( !unbounded )
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                    if ( remaining <= TimeSpan.Zero )
+                    {
+                        if ( progress != null && progress.Progress >= 100 )
+                        {
+                            return true;
+                        }
+
+                        Log.Trace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+                            "Timed out after {0} waiting for data importer job {1}", timeout, jobId );
+
+                        return false;
+                    }
+
+                    // Never sleep past the deadline.
+                    if ( remaining < delay )
+                    {
+                        delay = remaining;
+                    }
                 }
-                while ( progress != null && progress.Progress < 100 );
-            }
+
+                Thread.Sleep( delay );
+                progress = GetProgress();
+            }
+            while ( progress != null && progress.Progress < 100 );
+
+            return progress != null;
         }
 
         /// <summary>
